Image captchas always carry a four-digit code. A form that wants a shorter code for quick entry, or a longer one, has no way to ask for it, because both the range of the code and the placement of its digits are fixed for four.

Let the caller choose how many digits a captcha has, from three to six, with a count outside that range moved to the nearest limit. The digits should stay separate, inside the picture and roughly centred at every length. Callers that say nothing must keep getting four digits, placed as today.

GetCaptcha draws its code with Random.Range(1000, 10000), so every captcha has exactly four digits. The horizontal placement carries the same assumption in a less obvious form: each digit starts at 10 + d * 27 plus a random shift of 0 to 3. Those numbers only make sense for four digits in a texture 120 pixels wide. The length is therefore fixed in two places that know nothing of each other, and a caller has no say in either.

Widening the random range alone would not be enough. A glyph is 3 cells of 5 pixels, so 15 pixels wide. With a spacing of 27, a fifth digit would start at 118 at the earliest and end at 133, outside a picture that is 120 wide. A sixth would start at 145. The spacing has to follow from the digit count, and I want one set of rules that yields the present numbers for four digits instead of a special case for them.

The present layout fits such a rule neatly. If the digits share 108 pixels, four of them get 108 / 4 = 27 each, which is today's spacing. Centring the row, with the largest shift counted as part of its width, gives a start of (120 - 81 - 15 - 3) / 2, which is 10 in integer division. That is today's left margin. For a code such as 4071 whose third digit draws a shift of 2, the left edge is 10 + 54 + 2 = 66 under the present lines and 66 under the new ones.

Six digits are the tight case. Each gets 18 pixels, and a glyph takes 15 of them, so a shift of up to 3 could push one digit right against the next. On a grid this coarse, two touching digits are hard to tell apart. I therefore limit the shift so that at least 3 pixels always remain between neighbours. Five digits have 21 pixels each and keep the full shift of 3, while six lose it entirely. A code such as 482915 then starts its digits at 7, 25, 43, 61, 79 and 97, and the last one ends at 112, inside the picture.

The other way to make room would be to widen the texture for longer codes. I decide against it because the target is an Image supplied by the caller, and a different aspect ratio would probably look stretched or shrunken in a layout made for 120 by 40. Keeping the size fixed means the choice of length has no effect on the form around it. The price is an upper limit of six, since a seventh digit would leave only 15 pixels each and no gap at all.

The count becomes a last, optional parameter with a default of 4. The registration view calls this method through the singleton instance, and its call keeps compiling and keeps getting a code from 1000 to 9999. The lower bound of the range is built by multiplying up to the wanted length, so three digits give 100 to 999 and six give 100000 to 999999. No code starts with 0, which matters because the callback receives an int and a leading zero would be lost there. Six digits fit an int easily.

For a count outside 3 to 6 I prefer clamping to throwing. The method is a coroutine, so an exception would only surface once it starts running, and the form would be left without a picture or a code. With clamping, the picture and the value handed to the callback still agree, and the method comment states the rule. The class comment also has to change, because it promises a 4-digit code.

A test should run the coroutine for counts 3 to 6 and check that the callback gets a number of that length, then try 2 and 9 and expect three and six digits. Calling it without a count should give four. For the layout, it is worth checking that at six digits there is a clear strip between neighbouring glyphs, ignoring the grey noise, and that no black pixel lies outside columns 7 to 111.

@@ -5,13 +5,28 @@
 using VelnoVel;
 
 /// <summary>
-/// Makes image captchas: a random 4-digit code drawn with noise into a texture.
+/// Makes image captchas: a random code of 3 to 6 digits, 4 unless asked otherwise,
+/// drawn with noise into a texture.
 /// </summary>
 public class CaptchaController : Singleton<CaptchaController>
 {
     private const int Width = 120;
     private const int Height = 40;
     private const int Cell = 5;
+    private const int GlyphWidth = 3 * Cell;
+
+    /// <summary>
+    /// Smallest and largest number of digits that a captcha can have.
+    /// </summary>
+    private const int MinDigits = 3;
+    private const int MaxDigits = 6;
+
+    /// <summary>
+    /// Width shared by the digits, largest random shift of a digit, and gap always left between two.
+    /// </summary>
+    private const int DigitArea = 108;
+    private const int MaxShift = 3;
+    private const int MinGap = 3;
 
     /// <summary>
     /// Digits 0 to 9 in a 3 by 5 grid, one row of 3 bits per entry, top row first.
@@ -26,10 +41,18 @@
 
     /// <summary>
     /// Shows a new captcha in target and hands its code to callback.
+    /// The code has digitCount digits and never starts with 0.
+    /// A digitCount outside 3 to 6 is moved to the nearest limit.
     /// </summary>
-    public IEnumerator GetCaptcha(Image target, Action<int> callback)
+    public IEnumerator GetCaptcha(Image target, Action<int> callback, int digitCount = 4)
     {
-        int code = UnityEngine.Random.Range(1000, 10000);
+        digitCount = Mathf.Clamp(digitCount, MinDigits, MaxDigits);
+        int lowest = 1;
+        for (int i = 1; i < digitCount; i++)
+        {
+            lowest *= 10;
+        }
+        int code = UnityEngine.Random.Range(lowest, lowest * 10);
         Texture2D texture = new Texture2D(Width, Height);
         Color[] pixels = new Color[Width * Height];
         for (int i = 0; i < pixels.Length; i++)
@@ -37,10 +60,14 @@
             pixels[i] = UnityEngine.Random.value < 0.08f ? Color.gray : Color.white;
         }
         string digits = code.ToString();
+        // Centre the row of digits; long codes give up the random shift to keep the gap.
+        int slot = DigitArea / digitCount;
+        int shift = Mathf.Min(MaxShift, slot - GlyphWidth - MinGap);
+        int start = (Width - slot * (digitCount - 1) - GlyphWidth - shift) / 2;
         for (int d = 0; d < digits.Length; d++)
         {
             int[] glyph = Glyphs[digits[d] - '0'];
-            int left = 10 + d * 27 + UnityEngine.Random.Range(0, 4);
+            int left = start + d * slot + UnityEngine.Random.Range(0, shift + 1);
             int top = Height - 6 - UnityEngine.Random.Range(0, 4);
             for (int row = 0; row < 5; row++)
             {
